The audio component can only play one clip and then falls silent. When a clip finishes on its own, listeners get the end notification, but nothing else happens. Anyone who wants a run of clips, such as background tracks or a set of ambient loops, has to wire that up in every scene.

The component should optionally carry on by itself when a clip ends. It should be able to go through the list in order or in a shuffled order that does not repeat clips within one pass, and either stop after the last clip or start over.

Today's one-shot behaviour must stay the default.

Right now the component knows when a clip ends. Update compares the cached _isPlaying flag with AudioSource.isPlaying. On a transition to not playing while a clip is still assigned, it raises OnEndPlaying with the clip name.

Stop clears the clip, so an explicit stop raises nothing. TogglePause forces _isPlaying to false when pausing, so a pause is not read as an end either. The only way in is Play by name or PlayRandom, and after the end event the source just sits there. That leaves a clear gap: the component already tells a natural end apart from a stop or a pause, but it does nothing with that knowledge.

I want a playlist mode on the component itself. The default, Single, keeps today's behaviour exactly. Sequential moves to the next clip in list order. Shuffle goes through every clip once in a random order. A LoopPlaylist switch decides whether to start over after the last clip or stop. I nest the mode enum inside the class so it travels with the component and needs no new file. Both settings are public fields, like AudioClips, so they show in the inspector.

To step through the list, the component has to know which clip is current. Right now Play only compares names and assigns the clip. I keep the name lookup and its first-match rule. I turn the foreach into an indexed loop and route the actual playback through one private PlayAt(index). PlayAt records _currentIndex, assigns the clip and calls Play.

PlayRandom still goes through Play by name, so it also ends up recording the index. With duplicate names that is the first match, the same clip that plays today. I do not make PlayRandom pick by index directly. That would quietly change which clip sounds when names collide, and the task does not ask for that.

Advancing happens in one public PlayNext, so a caller can also skip to the next clip by hand. For Sequential, and also for Single when called manually, the next index is _currentIndex + 1. Past the last index it either wraps to 0 or stops. After a Stop, or before anything has played, _currentIndex is -1, so the next clip is index 0.

For Shuffle I keep a shuffled bag of indices, _shuffleOrder, and a _shufflePosition into it. A plain Random.Range per step, as PlayRandom does, would repeat clips and skip others, and that is exactly what people dislike in shuffle. Reshuffle fills the array with indices and runs a Fisher–Yates pass, using Random.Range(0, i + 1) because the integer overload excludes its max. If the new first entry equals the clip that just played and there are at least two clips, it swaps the first two entries. That way a reshuffle never plays the same clip twice in a row. The bag is rebuilt when it does not exist or when its length no longer matches AudioClips. When the bag runs out, the same loop rule applies as in Sequential.

The automatic step lives in Update, right after OnEndPlaying. A handler of that event may itself call Play or Stop. So before advancing I check again that the source is still not playing and still has a clip. If the handler played something, AudioSource.isPlaying is already true and I leave it alone. If the handler called Stop, the clip is null and nothing advances.

The guard also keeps the Stop semantics intact. Stop still clears the clip, so the comment about Stop raising nothing stays true, and it now also raises no advance. TogglePause is untouched: the forced _isPlaying = false means a pause never reaches the end branch, so a paused playlist does not skip ahead.

Stop also resets _currentIndex to -1 and drops the shuffle bag. A stopped playlist then starts fresh from the first clip or a new shuffle, rather than resuming from a stale spot.

Take clips [A, B, C] with Mode set to Sequential and LoopPlaylist off. Call Play("B"). Today, when B finishes, OnEndPlaying("B") fires and the source falls silent. With the change, OnEndPlaying("B") fires, then PlayNext computes index 2 and C starts. When C ends, OnEndPlaying("C") fires, next is 3, which is not below the length of 3, and with looping off nothing starts. _isPlaying and AudioSource.isPlaying are then both false, so no further event repeats. With LoopPlaylist on, A would start instead. With Mode left at Single, the same sequence gives exactly today's result, because the advance is skipped.

Some edge cases need thought. PlayNext on an empty or null list logs the same error text as Play, for consistency. Play by name in Shuffle mode sets the current index but does not touch the bag position. The next shuffled step may therefore land on a clip that was just requested by name. I accept that, because a direct request is outside the shuffle order. If AudioClips is swapped for an array of the same length, the old bag still holds valid indices and works. A different length forces a reshuffle. A single-clip list in Shuffle with looping plays that clip again, which is the only possible choice. The anti-repeat swap is guarded by Length > 1.

Nothing outside the class changes its signature. OnEndPlaying, AudioSource, AudioClips, PlayRandom, Play, Stop and TogglePause keep their names and meaning. Default settings reproduce today's behaviour.

Tests should pin down several things. Single mode never advances after a natural end. Sequential goes through the list in order and stops or wraps according to LoopPlaylist. Shuffle plays each clip exactly once per pass, and its first clip after a reshuffle differs from the last one. A handler of OnEndPlaying that calls Play or Stop wins over the automatic advance. A pause through TogglePause does not skip to the next clip. After Stop, PlayNext starts from index 0.

@@ -19,6 +19,32 @@
 
         public AudioClip[] AudioClips;
 
+        /// <summary>
+        /// What happens when a clip ends on its own.
+        /// </summary>
+        public enum PlaylistMode
+        {
+            // Nothing, playback just ends.
+            Single,
+            // The next clip in list order.
+            Sequential,
+            // The next clip of a shuffled order that plays every clip once per pass.
+            Shuffle
+        }
+
+        public PlaylistMode Mode = PlaylistMode.Single;
+
+        /// <summary>
+        /// Start the order over after its last clip instead of stopping.
+        /// </summary>
+        public bool LoopPlaylist;
+
+        private int _currentIndex = -1;
+
+        private int[] _shuffleOrder;
+
+        private int _shufflePosition;
+
         private bool _isPlaying;
 
         private void Update()
@@ -31,7 +57,13 @@
             _isPlaying = AudioSource.isPlaying;
             // Stop clears the clip first, so stopping through Stop raises nothing.
             if (!_isPlaying && AudioSource.clip)
+            {
                 OnEndPlaying?.Invoke(AudioSource.clip.name);
+
+                // A handler may already have started or stopped playback; advance only if not.
+                if (Mode != PlaylistMode.Single && !AudioSource.isPlaying && AudioSource.clip)
+                    PlayNext();
+            }
         }
 
         /// <summary>
@@ -58,13 +90,12 @@
                 return;
             }
 
-            foreach (var audioClip in AudioClips)
+            for (var i = 0; i < AudioClips.Length; i++)
             {
                 // The first clip with a matching name is played.
-                if (audioClip.name == clipName)
+                if (AudioClips[i].name == clipName)
                 {
-                    AudioSource.clip = audioClip;
-                    AudioSource.Play();
+                    PlayAt(i);
                     return;
                 }
             }
@@ -72,10 +103,52 @@
             Debug.LogError("[AudioBehaviour]. Audio clip with name '" + clipName + "' not found!");
         }
 
+        /// <summary>
+        ///     Play the clip that follows the current one: the next in list order, or the next of the
+        ///     shuffled order in Shuffle mode. Past the end it starts over only with LoopPlaylist.
+        /// </summary>
+        public void PlayNext()
+        {
+            if (AudioClips == null || AudioClips.Length == 0)
+            {
+                Debug.LogError("[AudioBehaviour]. List of audio clips is empty.");
+                return;
+            }
+
+            if (Mode == PlaylistMode.Shuffle)
+            {
+                if (_shuffleOrder == null || _shuffleOrder.Length != AudioClips.Length)
+                {
+                    Reshuffle();
+                }
+                else if (_shufflePosition >= _shuffleOrder.Length)
+                {
+                    if (!LoopPlaylist)
+                        return;
+                    Reshuffle();
+                }
+
+                PlayAt(_shuffleOrder[_shufflePosition++]);
+                return;
+            }
+
+            var next = _currentIndex + 1;
+            if (next >= AudioClips.Length)
+            {
+                if (!LoopPlaylist)
+                    return;
+                next = 0;
+            }
+
+            PlayAt(next);
+        }
+
         public void Stop()
         {
             AudioSource.Stop();
             AudioSource.clip = null;
+            _currentIndex = -1;
+            _shuffleOrder = null;
         }
 
         public void TogglePause()
@@ -92,6 +165,38 @@
             }
         }
 
+        private void PlayAt(int index)
+        {
+            _currentIndex = index;
+            AudioSource.clip = AudioClips[index];
+            AudioSource.Play();
+        }
+
+        private void Reshuffle()
+        {
+            _shuffleOrder = new int[AudioClips.Length];
+            for (var i = 0; i < _shuffleOrder.Length; i++)
+                _shuffleOrder[i] = i;
+
+            for (var i = _shuffleOrder.Length - 1; i > 0; i--)
+            {
+                // The integer Range excludes the max, so j covers 0..i.
+                var j = Random.Range(0, i + 1);
+                var tmp = _shuffleOrder[i];
+                _shuffleOrder[i] = _shuffleOrder[j];
+                _shuffleOrder[j] = tmp;
+            }
+
+            // Do not start a new pass with the clip that has just played.
+            if (_shuffleOrder.Length > 1 && _shuffleOrder[0] == _currentIndex)
+            {
+                _shuffleOrder[0] = _shuffleOrder[1];
+                _shuffleOrder[1] = _currentIndex;
+            }
+
+            _shufflePosition = 0;
+        }
+
         private AudioSource GetAudioSource()
         {
             if (!_audioSource)
